The hatch brush comes in one form only: gray lines leaning one way, ten units apart. Code that hatches two kinds of area cannot make them look different, and gray lines at that distance are hard to see on a gray or very small shape. Callers should be able to choose which way the diagonal lines lean, or have both directions at once, and to choose the line color and the distance between lines. A distance that is not a positive, finite number should be refused with an out-of-range argument exception. Code that asks for the plain hatch must get the same brush as today.

CreateHatchBrush takes no arguments and fixes every visual property inside its body. The color is a local, c2Draw, set to Colors.Gray. The geometry is one line from (0, 0) to (10, 0), and both Viewbox and Viewport are a 10 by 10 rectangle. The result is rotated by 45 degrees. None of that can be reached from outside, so a caller who wants another look has to take the returned Brush apart or build a second one by hand.

The number 10 is the awkward part, because it stands in three places that have to agree: the end of the line, the Viewbox and the Viewport. If only the Viewport grew, the Absolute units and the UniformToFill stretch would scale the drawing, and the pen thickness along with it. A variable distance therefore has to reach all three places as one value, which is a good reason to do this inside the factory and not leave it to callers.

For the direction I first think of switching the rotation between 45 and -45. That works for a single set of lines, but it gives no way to draw both sets in one brush, because the transform applies to the whole tile. The better handle is the geometry. With y pointing down, a positive rotation is clockwise, so the horizontal line ends up running from upper left to lower right. A vertical line along the left side of the same tile, under the same rotation, runs from lower left to upper right. Drawing the first, the second or both covers all three cases, and the transform stays at 45.

This has a second benefit. The rising lines in a crossed hatch fall exactly where they fall in a rising-only hatch, since the tile and the rotation are the same. Two neighbouring areas with different directions then share one grid. I put a short comment at the RotateTransform, because the link between a vertical line in the tile and a rising line on screen is not obvious to someone reading the geometry alone.

The directions become a small enum nested in HatchBrushFactory, which keeps the names Falling, Rising and Crossed from colliding with anything else in the global namespace. I prefer it to an angle parameter: the class draws diagonals, and a free angle would still not express the crossed case. Falling comes first, so the default value of the enum matches the present look.

The parameterless CreateHatchBrush stays and passes Falling, Colors.Gray and a spacing of 10 to the new overload. With those values the geometry group still holds only the line from (0, 0) to (10, 0), the pen is still gray with thickness 1, and both rectangles are still 10 by 10, so existing callers get an equal brush. The item controls I know of use BrushFactory.CreateFrozenBrush for strokes and fills, and that method is not involved. I also leave the hatch brush unfrozen, as it is now, since some caller may probably modify it after receiving it.

Take a caller who wants a dense black cross hatch with lines 4 units apart. Today the only answer is the gray brush with one line to (10, 0) in a 10 by 10 tile. With Crossed, Colors.Black and 4, the group holds a line from (0, 0) to (4, 0) and another from (0, 0) to (0, 4), the pen is black, and Viewbox and Viewport are both 4 by 4. Because the two rectangles are equal, the tile is drawn at its natural size and the pen is not scaled. With Rising, Colors.Gray and 10, only the line from (0, 0) to (0, 10) is present.

The spacing needs a check because it becomes the size of a rectangle. A zero would give an empty tile that paints nothing, a negative size would fail inside Rect with a message about width and height, and NaN or infinity make no sense as a tile. I test with a negated greater-than comparison, since NaN fails every comparison and would slip past a plain test for zero or less. All of these raise ArgumentOutOfRangeException naming the spacing parameter, before any WPF object is created.

Some inputs I accept as they are. The pen thickness stays at 1, so a very small spacing probably looks close to a solid fill, which is what the caller asked for. A transparent line color gives an invisible hatch, and a half-transparent one should be fine: both lines belong to one GeometryDrawing and are stroked together, so the crossings probably do not come out darker. That is worth one look on screen.

A test can read the brush without rendering it. The plain call should yield a DrawingBrush whose geometry group has one child ending at (10, 0), a gray pen and two 10 by 10 rectangles. Rising should yield one child ending at (0, spacing), and Crossed should yield two children. The rectangles should both follow a spacing such as 4, and the values 0, -1, NaN and positive infinity should each throw. The header comment speaks of a single tiled brush, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
- * Converts between the SDK's two-tone colors and WPF colors and brushes, and builds a tiled
- * diagonal-line brush. SDK colors map to black or transparent, and WPF colors map back to white or
- * black, so any round trip collapses to those two values.
+ * Converts between the SDK's two-tone colors and WPF colors and brushes, and builds tiled
+ * diagonal-line brushes with a choice of direction, color and spacing. SDK colors map to black or
+ * transparent, and WPF colors map back to white or black, so any round trip collapses to those two
+ * values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,26 +84,64 @@
 
 internal sealed class HatchBrushFactory
 {
+    /// <summary>
+    /// Which diagonals a hatch brush draws.
+    /// </summary>
+    internal enum LineDirection
+    {
+        /// <summary>Lines run from upper left to lower right.</summary>
+        Falling,
+
+        /// <summary>Lines run from lower left to upper right.</summary>
+        Rising,
+
+        /// <summary>Falling and rising lines together.</summary>
+        Crossed
+    }
+
+    private const double DefaultSpacing = 10;
+
+    /// <summary>
+    /// Gray falling lines, 10 units apart.
+    /// </summary>
     public static Brush CreateHatchBrush()
     {
-        System.Windows.Media.Color c2Draw = System.Windows.Media.Colors.Gray;
+        return CreateHatchBrush(LineDirection.Falling, System.Windows.Media.Colors.Gray, DefaultSpacing);
+    }
+
+    /// <summary>
+    /// Diagonal lines of the given color. Spacing is the distance between neighbouring parallel
+    /// lines and must be positive and finite; the lines keep their thickness at any spacing.
+    /// </summary>
+    public static Brush CreateHatchBrush(LineDirection direction, System.Windows.Media.Color lineColor, double spacing)
+    {
+        // The negated comparison also catches NaN.
+        if (!(spacing > 0) || double.IsInfinity(spacing))
+            throw new System.ArgumentOutOfRangeException("spacing", "The spacing must be a positive, finite number.");
+
         DrawingBrush db = new DrawingBrush();
         var dashingGeometry = new System.Windows.Media.GeometryGroup();
-        dashingGeometry.Children.Add(new LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point((10), 0)));
+        // Crossed passes both tests and gets both lines.
+        if (direction != LineDirection.Rising)
+            dashingGeometry.Children.Add(new LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(spacing, 0)));
+        if (direction != LineDirection.Falling)
+            dashingGeometry.Children.Add(new LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(0, spacing)));
 
         var p = new System.Windows.Media.Pen();
-        p.Brush = new System.Windows.Media.SolidColorBrush(c2Draw);
+        p.Brush = new System.Windows.Media.SolidColorBrush(lineColor);
         p.Thickness = 1;
         p.StartLineCap = System.Windows.Media.PenLineCap.Square;
         p.EndLineCap = System.Windows.Media.PenLineCap.Square;
         System.Windows.Media.GeometryDrawing gd = new System.Windows.Media.GeometryDrawing(null, p, dashingGeometry);
         db.Drawing = gd;
-        db.Viewbox = new Rect(0, 0, 10, 10);
+        // Viewbox and Viewport have the same size, so the tile is drawn unscaled.
+        db.Viewbox = new Rect(0, 0, spacing, spacing);
         db.ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute; 
-        db.Viewport = new Rect(0, 0, 10, 10);
+        db.Viewport = new Rect(0, 0, spacing, spacing);
         db.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
         db.TileMode = System.Windows.Media.TileMode.Tile;
         db.Stretch = System.Windows.Media.Stretch.UniformToFill;
+        // Clockwise: horizontal lines in the tile become falling, vertical ones rising.
         db.Transform = new System.Windows.Media.RotateTransform(45);
 
         return db;
